SoComposeRotationFromTo hands out its result only as an SoEngineOutput, so code that just wants the numbers for one pair of directions has to go through an engine to get them. Please let callers ask the class directly, through a static ComputeRotation that takes the six components of the two vectors and returns the shortest rotation as a quaternion in x, y, z, w order. The vectors need not be unit length. Opposite directions must give a valid half turn, and a zero vector must give no rotation. The engine itself must behave as it does today.

The class wraps a native engine, and what it keeps for the result is m_rotation, an SoEngineOutput that the getter returns as it is. That is right for wiring a scene, but an output is a connection point and not a value. A caller who wants to place one object, or to check what the engine should deliver for one pair of directions, probably has to build an instance, fill both inputs, connect the output to some field and read that field. For a short piece of vector arithmetic that is a lot of machinery.

I want a public static method that takes two directions and returns four numbers. Making it an instance method would bring back the engine the caller is trying to avoid, and reading the values of from and to out of an instance would tie me to field accessors whose exact shape I would have to check first. Six double parameters keep it simple: float components widen without a cast, and there are no input arrays whose length could be wrong. The result is a double array ordered x, y, z, w, with the scalar last.

For unit vectors a and b, the cross product together with 1 plus the dot product is an unnormalised quaternion for the shortest arc, so scaling it to unit length finishes the job. This needs no arccosine or sine. It does require unit inputs, so I normalise both vectors first, and the same private helper can normalise the four result components because it accepts any number of them.

Take (2, 0, 0) and (0, 5, 0). Today m_rotation gives the caller an output object and no numbers. With the method, the inputs become (1, 0, 0) and (0, 1, 0), the cross product is (0, 0, 1), the dot product is 0 and w is 1. After scaling, the answer is about (0, 0, 0.7071, 0.7071), a quarter turn about z. The lengths 2 and 5 drop out, as they should for directions.

Opposite directions are the awkward case. For (1, 0, 0) and (-1, 0, 0) the cross product is zero and w is zero too, so plain scaling would return four zeros, which is no rotation at all. When w falls below 1e-12 I therefore pick an axis perpendicular to the first direction and return a half turn about it. Crossing with x works unless the direction lies close to x, so at 0.9 and above in absolute value I cross with y instead. This example takes the y branch and gives (0, 0, 1, 0). The tolerance corresponds to being within roughly 1.4e-6 radians of exactly opposite, so snapping to a half turn costs very little accuracy.

Zero vectors need no branch of their own if the helper leaves all-zero components at zero. The dot product is then 0, the cross product is zero, w is 1 and the result is (0, 0, 0, 1), the identity. I prefer that to an exception, since a direction that collapses for a moment is ordinary in animated input. Whether the native engine chooses the same result for zero vectors, or the same axis for opposite ones, still has to be checked, so the documentation comment states what this method does and makes no promise of matching the engine there.

One consequence is worth knowing. The class has an explicit static constructor, so the first call to any static method runs it, and with it NativeDerivedClassInit. The calculation needs no engine instance, but it does need the library to initialise. Moving it to a separate type would avoid that, yet callers would look for it here, and anyone using this class has the native side loaded anyway. The header comment gains a sentence on the new entry point, worded to promise only that no instance is needed.

Tests should pin the quarter turn above with unequal input lengths, equal directions giving the identity, a zero vector on either side, and opposite pairs along x, along y and along a diagonal. For the opposite pairs I would assert unit length and that rotating the first direction yields the second, not a particular axis, since any perpendicular one is valid. Swapping the two arguments for a non-opposite pair should negate x, y and z and leave w alone, which guards the sign of the cross product.

@@ -3,7 +3,8 @@
  * output, each exposed through a getter that throws after disposal. The static constructor sets
  * classInitialized, makes sure SoNetBase's static constructor has run, then calls
  * NativeDerivedClassInit. Both instance constructors refuse to proceed without the flag and
- * dispose the object if they throw.
+ * dispose the object if they throw. ComputeRotation works out the rotation for a single pair of
+ * vectors in managed code, without an engine instance.
  */
 namespace IXLAVIK.Inventor.Engines
 {
@@ -13,6 +14,11 @@
   public partial class SoComposeRotationFromTo : SoEngine
   {
     private SoEngineOutput m_rotation;
+
+    /// <summary>
+    /// ComputeRotation treats two directions as opposite when 1 + cos(angle) is below this value.
+    /// </summary>
+    private const double OppositeTolerance = 1e-12;
 
 
     /// <summary>
@@ -68,6 +74,32 @@
 
         return this.m_rotation;
       }
+    }
+
+    /// <summary>
+    /// Returns the quaternion (x, y, z, w) of the shortest rotation that turns the first direction
+    /// into the second. Opposite directions give a half turn about some perpendicular axis, and a
+    /// zero vector gives the identity.
+    /// </summary>
+    public static double[] ComputeRotation(
+      double fromX, double fromY, double fromZ, double toX, double toY, double toZ)
+    {
+      double[] a = SoComposeRotationFromTo.NormalizeComponents(fromX, fromY, fromZ);
+      double[] b = SoComposeRotationFromTo.NormalizeComponents(toX, toY, toZ);
+      double w = 1.0 + (a[0] * b[0]) + (a[1] * b[1]) + (a[2] * b[2]);
+      if (w < SoComposeRotationFromTo.OppositeTolerance)
+      {
+        // a x b vanishes here, so cross a with the x axis, or with y when a lies close to x.
+        return System.Math.Abs(a[0]) < 0.9
+          ? SoComposeRotationFromTo.NormalizeComponents(0.0, a[2], -a[1], 0.0)
+          : SoComposeRotationFromTo.NormalizeComponents(-a[2], 0.0, a[0], 0.0);
+      }
+
+      return SoComposeRotationFromTo.NormalizeComponents(
+        (a[1] * b[2]) - (a[2] * b[1]),
+        (a[2] * b[0]) - (a[0] * b[2]),
+        (a[0] * b[1]) - (a[1] * b[0]),
+        w);
     }
 
 
@@ -139,6 +171,21 @@
     }
 
     /// <summary>
+    /// Scales the components to unit length; components that are all zero stay zero.
+    /// </summary>
+    private static double[] NormalizeComponents(params double[] components)
+    {
+      double sum = 0.0;
+      foreach (double component in components)
+      {
+        sum += component * component;
+      }
+
+      double scale = sum > 0.0 ? 1.0 / System.Math.Sqrt(sum) : 0.0;
+      return System.Array.ConvertAll(components, component => component * scale);
+    }
+
+    /// <summary>
     /// The order is required: the flag must be set before NativeDerivedClassInit, and SoNetBase is
     /// initialized ahead of it.
     /// </summary>
